The inventory item factory can rebuild a saved item only one at a time, so restoring a saved inventory means writing the same loop again for weapons, ammo, armor and aid kits. Let the factory class rebuild a whole saved section in one call per kind: CreateWeapons, CreateAmmoItems, CreateArmorItems and CreateAidKits. Each takes the owner and the saved entries and returns a list with one item per entry, in saved order, each with its saved quantity. An empty section gives an empty list. Existing single-item creation and the shared factory interface must stay as they are.

The data overloads each take one IInventoryItemData and return one item. The aid kit one finishes by calling ChangeQuantity with the saved quantity minus the quantity the new item starts with, then returns the item. That suits a single entry, but a saved inventory is naturally a sequence of entries per kind. Today the factory has nothing that accepts such a sequence, so whoever restores one has to write the loop, the result list and the ordering, once for each of the four kinds.

That loop belongs next to the creation rules. The class already knows how a saved entry becomes an item: the name goes to the key overload and the quantity is then brought to the saved value. Turning a section of entries into a section of items is the same job on a larger unit, and keeping it here means there is one answer to questions such as whether order is kept or whether two entries with the same name are joined.

I want four public methods, one per kind, rather than one method for a mixed inventory. The overloads read only Name and Quantity from the saved data, and neither says whether an entry is a weapon or an armor piece. A mixed method would have to guess the kind from the name or demand an extra marker, and I do not want to add anything to the saved form. The caller already chooses the kind when calling the single-item overloads, so it can choose it here as well.

The four methods differ only in the item type and in which overload does the work, so the loop itself goes into one private generic helper that receives the creation step as a delegate. Passing CreateWeapon or CreateAmmo as a method group works even though each name has two overloads: the delegate's parameter types are ICharacter and IInventoryItemData, and only the data overload accepts those. I state the item type explicitly at each call so the reader does not have to work out the inference.

Going through the data overloads, instead of repeating name lookup and quantity arithmetic in the helper, matters most. The quantity rule stays where it is, and a later change to how one saved item is rebuilt reaches whole sections automatically. It also spares the helper from needing a common item type with Quantity and Data members; it never touches the item beyond putting it in the list.

Take two saved aid kit entries, "medkit" with quantity 5 and "medkit" with quantity 2, and suppose a fresh one starts at 1. Today the caller makes two calls to CreateAidKit, which pass 4 and 1 to ChangeQuantity, and collects the results itself. With CreateAidKits a single call passes the same 4 and 1, in the same order, and returns a list of two items. The entries are not merged into one item of 7, because the save held two and the factory has no grounds for deciding that they belong together. For an empty sequence the loop body never runs and the caller gets an empty list.

A lazy query would be shorter, but it is wrong for a factory. If the result were a deferred sequence, counting it and then walking it would create every item twice, and the instances seen the second time would not be those seen the first. The helper therefore walks the entries once and fills a List before returning it. The creation calls also happen inside the factory call, so an exception from one entry surfaces there and no partial list is handed back. I do not skip or replace a failing entry, since silently dropping saved items would be worse than failing.

On naming, plurals work for weapons and aid kits, but ammo and armor have no useful plural, hence CreateAmmoItems and CreateArmorItems. Reusing the singular names with a third overload would compile, but a CreateAmmo that returns a list reads badly beside one that returns a single IAmmo.

The container binds IInventoryItemFactory to this class as a single instance, and that binding keeps working because the constructor and the existing methods do not change. The new methods are available on the class itself, not through the interface. Adding them to the interface would oblige any other implementation to supply them, so whether to do that is a separate decision, to be made once it has been checked who else implements it. The comment at the top of the file describes the kinds of overload, so it has to mention the section methods too.

Tests should pin down, for each kind, that a section of several entries gives the same number of items in the same order, that each ends with its saved quantity, and that two entries sharing a name stay two distinct items. An empty section should return an empty list without calling the underlying factory. One test with a sequence that counts its enumerations should show that it is walked exactly once, and that reading the returned list again creates nothing more.

@@ -4,7 +4,12 @@
  * factory. It also has a data overload that builds the item from the saved item's name and then
  * adjusts the new item's quantity to match the saved quantity. The data overloads go through the
  * key overloads, so a change in key-based creation also changes how saved items are rebuilt.
+ *
+ * A whole saved section of one kind can be rebuilt in one call. Those methods run the data overload
+ * of their kind for each saved entry and return the new items as a list in the saved order.
  */
+using System;
+using System.Collections.Generic;
 using ShooterEngine.GameCore.Game.Common.Characters.Interfaces;
 using ShooterEngine.GameCore.Game.Common.Inventory.AidKits.Interfaces;
 using ShooterEngine.GameCore.Game.Common.Inventory.Ammo.Interfaces;
@@ -69,11 +74,27 @@
 			return inventoryItem;
 		}
 
+		/// <summary>
+		/// Rebuilds a saved section of weapons. All of them get the same owner.
+		/// </summary>
+		public List<IWeapon> CreateWeapons(ICharacter owner, IEnumerable<IInventoryItemData> inventoryItemsData)
+		{
+			return CreateItems<IWeapon>(owner, inventoryItemsData, CreateWeapon);
+		}
+
 		public IAmmo CreateAmmo(ICharacter owner, IInventoryItemData inventoryItemData)
 		{
 			IAmmo inventoryItem = CreateAmmo(owner, inventoryItemData.Name);
 			inventoryItem.Data.ChangeQuantity(inventoryItemData.Quantity - inventoryItem.Quantity);
 			return inventoryItem;
+		}
+
+		/// <summary>
+		/// Rebuilds a saved section of ammo, one item per saved entry.
+		/// </summary>
+		public List<IAmmo> CreateAmmoItems(ICharacter owner, IEnumerable<IInventoryItemData> inventoryItemsData)
+		{
+			return CreateItems<IAmmo>(owner, inventoryItemsData, CreateAmmo);
 		}
 
 		public IArmor CreateArmor(ICharacter owner, IInventoryItemData inventoryItemData)
@@ -83,11 +104,46 @@
 			return inventoryItem;
 		}
 
+		/// <summary>
+		/// Rebuilds a saved section of armor, one item per saved entry.
+		/// </summary>
+		public List<IArmor> CreateArmorItems(ICharacter owner, IEnumerable<IInventoryItemData> inventoryItemsData)
+		{
+			return CreateItems<IArmor>(owner, inventoryItemsData, CreateArmor);
+		}
+
 		public IAidKit CreateAidKit(ICharacter owner, IInventoryItemData inventoryItemData)
 		{
 			IAidKit inventoryItem = CreateAidKit(owner, inventoryItemData.Name);
 			inventoryItem.Data.ChangeQuantity(inventoryItemData.Quantity - inventoryItem.Quantity);
 			return inventoryItem;
 		}
+
+		/// <summary>
+		/// Rebuilds a saved section of aid kits, one item per saved entry.
+		/// </summary>
+		public List<IAidKit> CreateAidKits(ICharacter owner, IEnumerable<IInventoryItemData> inventoryItemsData)
+		{
+			return CreateItems<IAidKit>(owner, inventoryItemsData, CreateAidKit);
+		}
+
+		/// <summary>
+		/// Builds one item per saved entry and keeps the saved order. The list is filled before it
+		/// is returned, so reading it again never creates further items.
+		/// </summary>
+		private static List<TItem> CreateItems<TItem>(
+			ICharacter owner,
+			IEnumerable<IInventoryItemData> inventoryItemsData,
+			Func<ICharacter, IInventoryItemData, TItem> createItem)
+		{
+			List<TItem> inventoryItems = new List<TItem>();
+			foreach (IInventoryItemData inventoryItemData in inventoryItemsData)
+			{
+				// Entries that share a name stay separate items, as they were saved.
+				inventoryItems.Add(createItem(owner, inventoryItemData));
+			}
+
+			return inventoryItems;
+		}
 	}
 }
